A gradient layer has no operation for exchanging its two colours, so anyone who wants the gradient to run the other way must juggle both values by hand. Offer this as one in-place operation that leaves the kind, reflected flag and points untouched.

The class holds a two-colour gradient: its kind, both colours, a reflected flag and two points. Between its constructors and Clone there is nothing that works on the colours as a pair. To turn a red to blue layer into blue to red, a caller has to save one colour, assign the other over it and write the saved one back. If the save is forgotten, both ends come out blue and red is lost. The order of the colours belongs to the layer, so the exchange should live here too.

I could reverse the gradient by exchanging the two points instead, but that moves the geometry a user may have placed deliberately. For a kind that is not linear it probably would not give the same picture either. Toggling the reflected flag is a separate setting, not a reversal. Exchanging the colours says what is meant whatever the kind, so I name the method SwapColours and have it touch GradColor1 and GradColor2 only.

Clone uses MemberwiseClone, so if Colour is a reference type, a copy shares its colour objects with the source. That is why I reassign the two properties and never modify a Colour itself: a clone taken before the swap keeps red to blue while the source becomes blue to red. Black to black, which the parameterless constructor gives, looks the same afterwards, and calling the method twice restores the starting order. LayerSettings names this type in an XmlInclude attribute, so saved data matters. A method adds no data member and leaves the stored shape alone.

The header comment summarises what the class offers, so it should mention the new operation. A test should start with two different colours, a set reflected flag and two distinct points, then check that only the colours trade places. It should also check that a second call undoes the first, and that an earlier clone is unaffected.

@@ -1,8 +1,9 @@
 /*
  * Describes a two-colour gradient layer: its kind, both colours, a reflected flag and two points,
  * all serialized as data members. Both constructors start with a linear gradient, and the
- * parameterless one runs from black to black. GradientTypeConverter pairs the GradientType enum
- * with the Enums resource manager.
+ * parameterless one runs from black to black. SwapColours reverses the colour order in place and
+ * leaves everything else alone. GradientTypeConverter pairs the GradientType enum with the Enums
+ * resource manager.
  */
 using System.Runtime.Serialization;
 using System.Windows;
@@ -53,6 +54,19 @@
             Type = LayerType.Gradient;
         }
 
+        /// <summary>
+        /// Exchanges the two colours in place, so the gradient runs the other way.
+        /// The kind, the reflected flag and both points keep their values.
+        /// </summary>
+        public void SwapColours()
+        {
+            // Only the properties are reassigned; the Colour values themselves are not modified,
+            // so a clone taken earlier keeps its own order.
+            var first = GradColor1;
+            GradColor1 = GradColor2;
+            GradColor2 = first;
+        }
+
         public override LayerSettings Clone()
         {
             return (GradientLayerSettings)MemberwiseClone();
